RendererVisibles holds on to renderers it no longer needs to track. A renderer whose last hide reason is cleared keeps its entry, a renderer that was only ever asked to show gets one too, and UnRegister does nothing for a renderer that is already destroyed. The table therefore grows through a session, and the leak error can fire when little is really hidden. Only live renderers with an active reason should count as expected growth, and visibility results must stay the same. The error keeps its text, but may fire somewhat later than today.

SetForceRenderingOff looks up the mask for a renderer, sets or clears one bit, and writes the result back unconditionally. The write happens even when the mask is 0, and the comment above it admits that the count then grows until UnRegister is called. So the table does not hold the renderers that are hidden. It holds every renderer that ever passed through and has not been removed by UnRegister or OnGameStop since, including those that only received a show call. BindBones passes a literal false for Error and SRPEffect passes !active for Culling, so show calls are ordinary traffic here.

The second half of the problem is UnRegister, which is supposed to be the way out. Its guard is null != renderer, and Unity overloads that operator so that a destroyed object compares equal to null. If an owner unregisters a renderer after the renderer has been destroyed, the guard fails and Remove never runs. The managed reference is still a perfectly good dictionary key, because hashing and equality on a Unity object rest on its identity and not on whether the native side is alive. The entry simply stays until OnGameStop clears everything.

These two faults feed the warning. It is evaluated when an unseen renderer arrives while more than 10000 are tracked, and it says the count may mean a leak. Today that count mixes hidden renderers, shown ones with mask 0, and dead ones. The message is then partly describing this class's own bookkeeping, which makes it a poor signal for anyone trying to find a caller that really does leak.

For the zero masks, the natural rule is that an entry exists only while at least one reason is set. Take a renderer hidden by Anim alone, so its mask is 4. Clearing Anim gives 0; the present lines store that 0 and set forceRenderingOff to false. With the new rule the entry is removed and forceRenderingOff is still set to false. With Anim and Mesh both set the mask is 20, and clearing Anim leaves 16, which is stored as before and keeps the renderer off. A show call on an untracked renderer computes 0, adds nothing, and still assigns false to the renderer.

That rule is safe only if an absent entry reads the same as a zero mask. Inside SetForceRenderingOff it does, since a failed TryGetValue leaves the out value at 0 and the next hide starts from there. ActorRender asks through IsSetForceReneringOff about Material and Mesh, so that query also has to answer false for a renderer without an entry; it probably does already, because renderers that were never seen must get an answer too, but it is worth confirming.

In UnRegister I want a reference test in place of Unity's comparison. A true null still has to be skipped, because Dictionary.Remove throws on a null key, but a destroyed renderer should go through. Dropping the guard altogether would trade the leak for an exception. I leave forceRenderingOff alone there, as the present code does, since showing a renderer at unregister time would be a visible change that nobody needs for this.

Correct unregistering does not help a renderer that is destroyed while hidden and whose owner never calls UnRegister, so something must sweep those out. I considered sweeping at each call, but a full scan per visibility change is far too expensive for something driven by culling. The existing limit of 10000 is a better trigger: below it the dead entries cost little, and above it the code already suspects a leak. The sweep collects the keys that compare equal to null first and removes them afterwards, because removing from a dictionary during enumeration is not safe on every runtime Unity has shipped.

A fixed trigger would be bad if more than 10000 renderers were legitimately hidden, because each new one would scan the whole table and find nothing. So after a sweep the next trigger is the larger of 10000 and the remaining count plus 1000. If 10001 entries are tracked and 4000 are dead, 6001 remain and the trigger stays at 10000. If none are dead, it moves to 11001. OnGameStop has to put it back to 10000 along with the warning flag, or the next session would inherit a raised trigger.

The warning then belongs after the sweep, judged on what is left. In the case with 4000 dead entries the present lines log an error, while the new ones stay quiet and go on. With 10001 live hidden renderers, one more hide logs the same text with the count 10001, once. The cost is some delay: if a sweep leaves exactly 10000, the next check waits until more than 11000 are tracked. For a leak detector that is acceptable. Since only a hide can add an entry now, a show call no longer reaches this check at all.

Tests should pin the mask sequence first: hide for Anim and Mesh, clear one and see the renderer still off, clear the other and see it on with no entry left. A show call on a fresh renderer should leave the table empty. Destroying a hidden renderer with DestroyImmediate and then unregistering it should remove its entry, and passing a real null should still do nothing. For the sweep, filling the table past 10000 with some destroyed renderers should give no error, while the same number of live hidden ones should give exactly one until OnGameStop.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each Renderer, a bit mask of the reasons that currently force it off, and sets
  * forceRenderingOff while any bit is set. Each RenderingReason value selects bit 1 << value, so
- * one caller clearing its reason doesn't show a renderer that another reason still hides. Entries
- * stay until UnRegister or OnGameStop.
+ * one caller clearing its reason doesn't show a renderer that another reason still hides. An entry
+ * exists only while its mask is nonzero. UnRegister and OnGameStop remove entries early, and those
+ * of destroyed renderers are swept out once the table grows past its expected size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Value is the reason mask. For example, Anim (2) and Mesh (4) together give 4 | 16 = 20.
+        /// A mask of 0 is never stored; a renderer without an entry has no reason set.
         /// </summary>
         private static Dictionary<Renderer, int> renderDic = new Dictionary<Renderer, int>();
 
@@ -38,9 +40,16 @@
         /// </summary>
         private static bool isWarmingLog = true;
 
+        private const int ExpectedCount = 10000;
+        // The table must grow by at least this much after a sweep before it is scanned again.
+        private const int SweepStep = 1000;
+        // A new entry triggers a sweep when more entries than this are already tracked.
+        private static int sweepCount = ExpectedCount;
+
         public static void OnGameStop()
         {
             renderDic.Clear();
+            sweepCount = ExpectedCount;
             isWarmingLog = true;
         }
         // reason是否标记动作具有强制关闭渲染作用
@@ -60,12 +69,11 @@
             if (null == renderer)
                 return;
 
-            // The warning is checked only when an unseen renderer arrives while more than 10000
-            // are already tracked.
-            if (!renderDic.TryGetValue(renderer, out var renderingReason) && renderDic.Count > 10000 && isWarmingLog)
+            // Only hiding an untracked renderer adds an entry, so only then is the size checked.
+            bool isTracked = renderDic.TryGetValue(renderer, out var renderingReason);
+            if (!isTracked && isForceRendererOff && renderDic.Count > sweepCount)
             {
-                isWarmingLog = false;
-                Debug.LogErrorFormat("[RendererVisibles] SetForceRenderingOff, 数量超过预期值10000，可能已经泄漏！{0}",renderDic.Count);
+                SweepDestroyed();
             }
             if (isForceRendererOff)
             {
@@ -77,15 +85,44 @@
                 // Clearing it from 20 leaves 16, so it stays hidden.
                 renderingReason &= ~(1 << (int)reason);
             }
-            // The entry is kept even when the mask drops to 0, so the count grows until UnRegister
-            // is called.
-            renderDic[renderer] = renderingReason;
+            // A mask of 0 means the same as no entry, so the entry goes away with its last reason.
+            if (renderingReason != 0)
+            {
+                renderDic[renderer] = renderingReason;
+            }
+            else if (isTracked)
+            {
+                renderDic.Remove(renderer);
+            }
             renderer.forceRenderingOff = (renderingReason != 0);
+        }
+
+        // Removes entries of destroyed renderers, then warns if too many live ones remain.
+        private static void SweepDestroyed()
+        {
+            var destroyedList = new List<Renderer>();
+            foreach (var renderer in renderDic.Keys)
+            {
+                // Unity's == reports a destroyed renderer as null.
+                if (null == renderer)
+                    destroyedList.Add(renderer);
+            }
+            foreach (var renderer in destroyedList)
+            {
+                renderDic.Remove(renderer);
+            }
+            sweepCount = Mathf.Max(ExpectedCount, renderDic.Count + SweepStep);
+            if (renderDic.Count > ExpectedCount && isWarmingLog)
+            {
+                isWarmingLog = false;
+                Debug.LogErrorFormat("[RendererVisibles] SetForceRenderingOff, 数量超过预期值10000，可能已经泄漏！{0}",renderDic.Count);
+            }
         }
 
         public static void UnRegister(Renderer renderer)
         {
-            if (null != renderer)
+            // Unity's != would also skip a destroyed renderer, whose entry must still be removed.
+            if (!ReferenceEquals(renderer, null))
             {
                 renderDic.Remove(renderer);
             }
